A paginated resource carries its count query, inserted-total query, Limit and Since date, but it cannot say how many pages a fetch needs or whether the saved total falls short of the count. Each consumer has to combine those values itself, and resources built with placeholder counts look just like really counted ones. We want the resource to answer both questions, and to admit when a shortfall cannot be known. Existing construction must keep working.

The class is a bag of settings and callbacks. It holds a count query that takes a date, a query for the inserted total, a Limit and an optional Since, and it leaves the combining to whoever reads them. Two results follow directly from that data: the number of pages, which is the count divided by Limit and rounded up, and the shortfall, which is the count minus the inserted total. Neither exists here, so each consumer probably does its own arithmetic and has to remember to pass Since to the count query.

There is a second gap. The constructor without a count callback fills the count and total with fixed values, both 1, and sets Limit to 1. A shortfall worked out from those is always 0, which reads as "everything arrived" although nothing was measured. An outside reader has no reliable sign of this, since a genuinely counted resource can also report 1 and 1. So I record the fact in a HasFixedCount property that this constructor sets to true. It defaults to false, so the constructor that takes all four callbacks needs no change. I give it a public setter like its neighbours, because GetTotalInsertTask can be replaced after construction and the flag must be able to follow.

The tempting larger step is a method that runs the whole fetch: clear, count, then loop over GetDataAndSaveTask. I stay away from it, because that callback takes an int, an int? and a date, and the signature does not say which number is the limit and which is the position. A wrong guess would fetch wrong pages without any error. Page count and shortfall need no such guess, and they are the parts a loop would want anyway.

For the page count, take a count of 250 and a Limit of 100. Today the object offers only those two numbers; GetPageCountAsync returns 3. A count of 200 gives 2, and 0 gives 0. I use division plus a remainder test rather than adding Limit - 1 first, which could overflow for a very large Limit. Limit is freely settable, so zero or a negative value is possible; there I throw an InvalidOperationException naming the resource before the count query runs, as no page number would be meaningful.

For the shortfall, a count of 250 with 240 inserted gives 10 from GetMissingCountAsync. If the total is higher than the count, the answer is 0 and not a negative number. With fixed counts it returns null and calls neither query. One assumption needs checking: the total has to cover the same records as the count. If a total query also includes records saved before Since, it can hide a shortfall, so I state that condition in the comment above the method.

Tests should pin the rounding at 0, 200 and 250 with a Limit of 100, the exception for a Limit of 0, and that Since reaches the count callback in both methods. They should also cover a shortfall of 10, the floor at 0, and null for a resource built by the shorter constructor, whose page count is 1. Both constructor signatures and the values they assign today stay as they are, so existing construction keeps compiling and behaving the same.

@@ -2,7 +2,8 @@
  * Bundles the callbacks and settings used to fetch one named resource in pages: a count query, a
  * fetch-and-save step, a clear step and an inserted-total query, plus a Limit and an optional
  * Since date. The first constructor takes all four callbacks from the caller, while the second
- * fills the count and total with fixed values.
+ * fills the count and total with fixed values and marks them as such in HasFixedCount. From these
+ * it can work out how many pages a fetch needs and how many counted records are not saved yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
         public Func<Task<int>> GetTotalInsertTask { get; set; }
 
         public DateTime? Since { get; set; }
+
+        // True when the count and the inserted total are placeholders and not real queries.
+        public bool HasFixedCount { get; set; }
 
         public GetPaginateData(string resourceName, Func<DateTime?, Task<int>> getCountTask , Func<int, int?, DateTime?, Task> getDataAndSaveTask, Func<Task> clearDataTask , Func<Task<int>> getTotalInsertAsync, DateTime? since, int limit)
         {
@@ -47,6 +51,35 @@
             this.GetTotalInsertTask = () => { return Task.FromResult(1); };
             this.Limit = 1;
             this.Since = since;
+            this.HasFixedCount = true;
+        }
+
+        // Number of pages of Limit records needed to cover the count, the last one possibly partial.
+        public async Task<int> GetPageCountAsync()
+        {
+            int limit = this.Limit;
+            if (limit <= 0)
+            {
+                throw new InvalidOperationException("Limit must be positive to page " + this.ResourceName + ".");
+            }
+
+            int count = await this.GetCountTask(this.Since);
+            int fullPages = count / limit;
+            return count % limit > 0 ? fullPages + 1 : fullPages;
+        }
+
+        // Counted records that are not saved yet, or null when the counts are placeholders.
+        // Only meaningful if the inserted total covers the same records as the count.
+        public async Task<int?> GetMissingCountAsync()
+        {
+            if (this.HasFixedCount)
+            {
+                return null;
+            }
+
+            int count = await this.GetCountTask(this.Since);
+            int total = await this.GetTotalInsertTask();
+            return Math.Max(0, count - total);
         }
 
     }
